The form for adding a brand closes after every successful save, so anyone entering several brands has to open it again for each one. Let the user choose, on the form itself, to carry on after a save: the form then stays open with a fresh blank brand ready for typing, and shows how many brands have been saved this way and which was the last. The choice is off when the form opens, and saving then closes the form as it does today. A failed save still keeps the input. The form may grow slightly taller. Brands already saved must not affect the next one.

Save has a single outcome for success today. It runs DoSave, and if that returns true it calls this.Close(); if it returns false the form stays as it is with the input. That suits one brand, but it makes a series of brands tedious, because each one costs a fresh opening of the form. Nothing in Save lets the user ask for anything else.

The brand list form passes this form's type to its base constructor together with the field names and captions, so whatever opens the form probably does so by type. That makes the form itself the right home for the choice. The class name stays, no constructor is touched, and nothing has to be passed in to get the new behaviour.

I considered a second command beside Save, marked with the same MethodProperty attribute. The attribute takes a caption and a privilege setting, so it probably feeds a command bar, but I would be relying on how the base form collects and places those commands. It would also make the user pick the right command on every save. A check box is one decision for a whole run of entries, and it lives entirely in this form's own panel.

The box starts unticked, since its construction sets no Checked value and a new CheckBox is unchecked. With it unticked Save goes through DoSave and then this.Close(), exactly the two calls it makes now. I do not remember the tick from one opening to the next, because a form that unexpectedly stays open would surprise someone who only wants to add one brand.

With the box ticked, a good save goes to StartNext, which calls Add. Add already makes a new Brand and sets its company, and its comment says the key is created on the client. Going through it again means the second brand is prepared like the first, with its own key. Clearing the text boxes by hand would be the tempting shortcut, but it would keep the instance that has just been sent to the server, and with it the old identity.

Running Add twice on one form exposes a trap that a single run never meets. The brand_Changed handler computes the number from src but stores it in the form's brand field, and the comment there justifies this by saying the two are the same object. The file's header says that a save notifies dataChanged listeners, and a listener such as the list probably keeps the instance it receives. If that saved brand changed later while still subscribed, its number would be written into the new, unrelated brand.

So Add takes the handler off the old instance before it replaces the field. On the first run the field holds a brand that was never subscribed, and removing a handler that is not there does nothing in C#, so no extra condition is needed. The alternative is to write the number to src instead of to the field. That would stop the cross-talk, but the form would still be reacting to brands it has finished with, so cutting the subscription is cleaner. The comment in brand_Changed now gives the full reason why the two objects match.

Closing the form is also the only sign of success that Save itself gives. Once the form can stay open, blank boxes alone are ambiguous: they could mean that the brand was stored or that the input was lost. A line under the fields therefore gives the count and the brand saved last. The count is raised only in StartNext, which is reached only after DoSave has returned true, so a rejected input or a failed server call cannot raise it.

Take a brand whose BrandNo is P07 after the save and whose name is A&B. Under the present lines DoSave returns true and the form closes. Under the new lines with the box unticked the result is the same. With it ticked, the form shows a blank brand and the line reads 已保存 1 个品牌，最近保存：P07  A&B. If the next brand is named Plain and has an empty BrandNo, the line becomes 已保存 2 个品牌，最近保存：Plain, because an empty number is left out together with its two spaces.

The ampersand in that name is deliberate. A Windows Forms label treats it as a mnemonic marker by default and would show the name as AB with the B underlined. I therefore use the framework's Label with UseMnemonic set to false. I also set AutoEllipsis, since a long name can run past the available space; the count stands first in the text, so it survives any shortening at the end.

The order inside StartNext matters. Add replaces the brand field, so the saved instance is held in a local variable before the call. The text is written after Add has finished, so whatever Add does to the state of the form cannot wipe the line. Focus goes last, and it goes to the name box: brand_Changed assigns BrandNo from a computed value on each change, so the name is the sensible place to start typing.

Leaving the form after a run should be painless. The header says that QueryFormClosing reads the modified flag to decide whether the base closing check runs. Add is meant to leave the new brand unmodified, as it must already do for the first one, so closing on the untouched blank brand should ask nothing, while closing on a half-typed one should still go through the check. The check box has no data binding, so ticking it does not touch the brand.

The layout needs room for both controls. The panel is 142 high and the form's client area is 220, which leaves too little space below the last field. I raise both by 36, to 178 and 256, so the panel that begins at 78 still ends at the bottom of the form. The box sits at 104, and the line runs from 131 to 165, high enough for two rows of text. The box gets tab index 2 to follow the text fields; it still has to be checked that the base form's own tab handling accepts a plain check box.

Tests should pin down four things. An unticked save closes the form. A ticked save leaves it open with a different Brand instance, a different BrandId and a count of 1. A failed save with the box ticked changes neither the bound brand nor the count. The last is the one most easily missed: after a ticked save, changing a field on the brand that was handed to dataChanged must leave the BrandNo of the new brand alone.

@@ -5,7 +5,9 @@
  * BrandUtil. Save validates the committed input and then sends an insert request through Rpc. On
  * success it copies the server's copy back into the bound instance, notifies dataChanged listeners
  * and clears the modified flag. QueryFormClosing reads that flag to decide whether the base
- * closing check runs.
+ * closing check runs. After a successful save the form closes, unless chkContinue is ticked. In
+ * that case Add runs again for the next blank brand, and lSaved shows how many brands have been
+ * saved this way and which one came last.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
         private LabelEx labelEx1;
         private TextEditEx textEditEx1;
         /// <summary>
+        /// When ticked, a successful save leads to the next blank brand instead of closing the form.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkContinue;
+        /// <summary>
+        /// Status line for the brands saved while the form stays open. Empty until the first such
+        /// save.
+        /// </summary>
+        private System.Windows.Forms.Label lSaved;
+        /// <summary>
+        /// Number of brands saved in this form with chkContinue ticked.
+        /// </summary>
+        private int savedCount = 0;
+        /// <summary>
         /// Starts as a fresh Brand so the field is never null before Add runs; Add then replaces it
         /// with a prepared instance.
         /// </summary>
@@ -85,6 +100,10 @@
         /// </summary>
         private void Add()
         {
+            // On a repeated run the field still holds the brand saved before, and dataChanged
+            // listeners may keep that instance. The handler is taken off it, or a later change to
+            // it would write its number into the new brand. On the first run this does nothing.
+            brand.Changed -= new Brand.ChangedHandler(brand_Changed);
             brand = new Brand();
 
             brand.CompanyId = Global.LoginInfo.CompInfo.ComId;
@@ -112,7 +131,8 @@
         private void brand_Changed(Brand src, Brand.EventFlag flag)
         {
             // The result goes to the form's brand field, not to src; the two are the same object
-            // here because Add subscribes on the brand it has just created.
+            // here because Add subscribes on the brand it has just created and takes the handler
+            // off the one it replaces.
             brand.BrandNo = BrandUtil.GetBrandNo(src);
         }
 
@@ -120,9 +140,56 @@
         [MethodProperty(MethodName = "保存", IsPrivilege = false)]
         private void Save()
         {
-             // Closes only when validation and the server call both succeed; on failure the form
-             // stays open with the input.
-             if (DoSave()) this.Close();
+             // When validation or the server call fails, the form stays open with the input,
+             // whether or not chkContinue is ticked.
+             if (!DoSave()) return;
+
+             // Without the tick a successful save closes the form.
+             if (!chkContinue.Checked)
+             {
+                 this.Close();
+                 return;
+             }
+
+             StartNext();
+        }
+
+        /// <summary>
+        /// Moves from the brand just saved to a new blank one in the same form.
+        /// </summary>
+        private void StartNext()
+        {
+            // Held locally because Add puts a new instance into the brand field.
+            Brand saved = brand;
+
+            // The next brand gets the same preparation as the first one, including its own key.
+            // Emptying the saved instance instead would keep its old key.
+            Add();
+
+            // Written after Add, so nothing Add does to the form can wipe the status line.
+            savedCount++;
+            ShowSaved(saved);
+
+            // The brand number is computed on each change, so typing starts at the name.
+            txtEmpName.Focus();
+        }
+
+        /// <summary>
+        /// Confirms the save in the status line, since the form does not close as a sign of
+        /// success here.
+        /// </summary>
+        private void ShowSaved(Brand saved)
+        {
+            string latest = saved.BrandName;
+
+            // A brand without a number is shown by its name alone.
+            if (!string.IsNullOrEmpty(saved.BrandNo))
+            {
+                latest = saved.BrandNo + "  " + latest;
+            }
+
+            // The count comes first so that it stays readable when a long name is cut off.
+            lSaved.Text = string.Format("已保存 {0} 个品牌，最近保存：{1}", savedCount, latest);
         }
 
         /// <summary>
@@ -261,6 +328,8 @@
             this.lEmpNo = new GARTEDOR.UtilityControls.LabelEx();
             this.textEditEx1 = new GARTEDOR.UtilityControls.TextEditEx();
             this.labelEx1 = new GARTEDOR.UtilityControls.LabelEx();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lSaved = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
@@ -282,8 +351,10 @@
             this.pnlBase.Controls.Add(this.lEmpName);
             this.pnlBase.Controls.Add(this.textEditEx1);
             this.pnlBase.Controls.Add(this.txtEmpName);
+            this.pnlBase.Controls.Add(this.chkContinue);
+            this.pnlBase.Controls.Add(this.lSaved);
             this.pnlBase.Location = new System.Drawing.Point(0, 78);
-            this.pnlBase.Size = new System.Drawing.Size(373, 142);
+            this.pnlBase.Size = new System.Drawing.Size(373, 178);
             this.pnlBase.TabIndex = 0;
             // 
             // lblTitle
@@ -368,11 +439,33 @@
             this.labelEx1.Text = "商品助记码：";
             this.labelEx1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkContinue.Location = new System.Drawing.Point(135, 104);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(160, 21);
+            this.chkContinue.TabIndex = 2;
+            this.chkContinue.Text = "保存后继续增加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // lSaved
+            // 
+            this.lSaved.AutoEllipsis = true;
+            this.lSaved.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lSaved.Location = new System.Drawing.Point(50, 131);
+            this.lSaved.Name = "lSaved";
+            this.lSaved.Size = new System.Drawing.Size(285, 34);
+            this.lSaved.TabIndex = 29;
+            this.lSaved.Text = "";
+            this.lSaved.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lSaved.UseMnemonic = false;
+            // 
             // BrandAddForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 220);
+            this.ClientSize = new System.Drawing.Size(373, 256);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BrandAddForm";
